The component always copies test DLLs from the fixed Assets/LabElementDll folder and always loads them from a fixed LabObjPackage folder under TestPath. The package folder name is spelled out separately in three places. Anyone who wants to try a different set of lab DLLs, or keep two packages side by side, has to edit the source and keep those spellings in step. Both folders should be settable per component in the Inspector. The defaults must keep today's paths, so existing scenes and tests behave exactly as before. The download-progress reload should use the same configured package folder as the startup load.

Today Awake builds LocalResourcePath from Application.dataPath plus "/../TestPath/". It then calls CopyDllToTestPath and loads LocalResourcePath + "LabObjPackage" through the VLabAssemblyMgr singleton. CopyDllToTestPath reads from Application.dataPath + "/LabElementDll" and writes to LocalResourcePath + "LabObjPackage/". DownLoadLabObjProgress, once progress reaches 0.9999f, loads LocalResourcePath + "LabObjPackage" again. So the package folder name is written out three times, once with a trailing slash and twice without. The source folder is written once. Nothing lets a scene pick other folders.

I want two public string fields on the component, one for the source folder under the Assets directory and one for the package folder name under TestPath. Their defaults are "LabElementDll" and "LabObjPackage". Unity serializes public fields, so they appear in the Inspector, and values set there are applied before Awake runs. I also want one small private method that returns LocalResourcePath + PackageFolderName. Then the copy step and both loads agree on a single path, and a change in the Inspector cannot leave one of the three places behind.

A const or a static setting would be simpler, but it would apply to every instance and still need a rebuild. The point is to switch DLL sets per scene without touching code, so per-component serialized fields are the natural choice in a MonoBehaviour. I keep the field names in the file's PascalCase style and give them the same kind of Chinese summary comment the class already has.

The helper returns the path without a trailing slash, because that is the exact string both LoadAssembly calls pass today. CopyDllToTestPath appends "/" itself, as its old literal "LabObjPackage/" did. With the defaults, the strings reaching Directory.GetFiles, Directory.CreateDirectory, File.Copy and LoadAssembly are character for character what they are now. For example, with dataPath "/proj/Assets" the copy source stays "/proj/Assets/LabElementDll". The copy target stays "/proj/Assets/../TestPath/LabObjPackage/", and the load stays "/proj/Assets/../TestPath/LabObjPackage". If PackageFolderName is set to "LabObjPackage_B", the copy target becomes "/proj/Assets/../TestPath/LabObjPackage_B/". Both the Awake load and the progress-driven load then use "/proj/Assets/../TestPath/LabObjPackage_B". With SourceDllFolder set to "Plugins/LabDlls", the search root becomes "/proj/Assets/Plugins/LabDlls", because the value is simply joined after a slash.

The component is also created in tests with new GameObject(...).AddComponent<SynRecourceFromServer>(). In that case Awake runs inside AddComponent, before test code could assign the fields, so those tests still see the default folders and today's behaviour. A value assigned from code after AddComponent only affects later calls to DownLoadLabObjProgress. That reload now uses the current PackageFolderName, which is what the feature intends.

The missing-folder behaviour stays: if the configured source folder does not exist, GetFiles still throws and Awake stops. Same-named DLLs from different subfolders still overwrite each other in the flat target folder. The comment inside CopyDllToTestPath names "the LabElementDll folder", so I reword it to speak of the configured source folder. The header comment states the fixed paths, so it has to say they are defaults that can be changed per component. I do not validate the field values. An odd value produces an odd path, just as a wrong literal would today, and adding checks would be a separate change.

The singleton calls, the type listing, the 0.9999f threshold and the overwrite flag on File.Copy stay as they are. Only where the folder names come from changes.

A test should pin down that a component created with defaults ends up with the copied DLLs in TestPath/LabObjPackage, as today. A second test should set PackageFolderName and call DownLoadLabObjProgress with 1f, perhaps via SendMessage since the method is private. It should check that the package is loaded from the new folder name and not the old one.

@@ -1,6 +1,8 @@
 /*
- * On Awake, copies every .dll under Assets/LabElementDll into LabObjPackage inside
- * Application.dataPath/../TestPath/. It then loads that folder through VLabAssemblyMgr and logs
+ * On Awake, copies every .dll under the source folder (SourceDllFolder, default
+ * Assets/LabElementDll) into the package folder (PackageFolderName, default LabObjPackage) inside
+ * Application.dataPath/../TestPath/. Both can be set per component in the Inspector. It then
+ * loads that folder through VLabAssemblyMgr and logs
  * each type it reports. DownLoadLabObjProgress logs a progress value and repeats the same load and
  * listing once progress reaches 0.9999, which allows for a float just below 1.
  */
@@ -14,11 +16,19 @@
     public class SynRecourceFromServer : MonoBehaviour
     {
         private string LocalResourcePath;
+        /// <summary>
+        /// 程序集来源目录(相对 Application.dataPath)
+        /// </summary>
+        public string SourceDllFolder = "LabElementDll";
+        /// <summary>
+        /// TestPath 下的程序集包目录名
+        /// </summary>
+        public string PackageFolderName = "LabObjPackage";
         void Awake()
         {
             LocalResourcePath = Application.dataPath + "/../TestPath/";
             CopyDllToTestPath();
-            Singleton<VLabAssemblyMgr>.Instance.LoadAssembly(LocalResourcePath + "LabObjPackage");
+            Singleton<VLabAssemblyMgr>.Instance.LoadAssembly(GetPackagePath());
             var TypeList = Singleton<VLabAssemblyMgr>.Instance.GetTypeList();
             Debug.Log("Load Types:");
             foreach (var item in TypeList)
@@ -29,11 +39,11 @@
 
         void CopyDllToTestPath()
         {
-            string LocalDllpath = Application.dataPath + "/LabElementDll";
-            string TestDllpath = LocalResourcePath + "LabObjPackage/";
+            string LocalDllpath = Application.dataPath + "/" + SourceDllFolder;
+            string TestDllpath = GetPackagePath() + "/";
             // The search covers subfolders, but copies land flat in one folder, so DLLs with the
             // same file name overwrite each other and the last one copied wins. If the
-            // LabElementDll folder is missing, GetFiles throws and Awake stops.
+            // configured source folder is missing, GetFiles throws and Awake stops.
             var files = Directory.GetFiles(LocalDllpath, "*.dll", SearchOption.AllDirectories);
             Directory.CreateDirectory(TestDllpath);
             if (files.Length != 0)
@@ -48,12 +58,17 @@
             }
          }
 
+        string GetPackagePath()
+        {
+            return LocalResourcePath + PackageFolderName;
+        }
+
         void DownLoadLabObjProgress(float progress)
         {
             Debug.Log("DownLoadProgress, " + progress);
             if (progress >= 0.9999f)
             {
-                Singleton<VLabAssemblyMgr>.Instance.LoadAssembly(LocalResourcePath + "LabObjPackage");
+                Singleton<VLabAssemblyMgr>.Instance.LoadAssembly(GetPackagePath());
                 var TypeList = Singleton<VLabAssemblyMgr>.Instance.GetTypeList();
                 Debug.Log("Load Types:");
                 foreach (var item in TypeList)
